The shop tests check several behaviours only at one spot. The seeded disabled product is checked on the home page alone, even though it also matches a category list, a manufacturer list and the "alax" search. The menus are checked only on the home page. Nothing checks a search that finds nothing, the detail page of any product other than id 1, or that the same product added twice stays on one cart line. The cart survives browsing only by accident of other tests.

There is a further weakness. When a product is missing from a list, the cart-button lookup quietly hands back a bogus name, so the test fails later for a reason that hides the real one.

These cases should be covered, and a missing product should fail at once with a clear message.

The tests drive one site through `Browser` and read results from `Html`, `Text`, `Page`, `Row` and, for invoices, `Browser.Sql`. The seed data they rely on can be read off the existing assertions. Product 1 is Galaxy S at 1000 from Samsung. Product 2 costs 2000, which follows from the "6000 VNĐ" sum. MacBook is product 3, in category 2, "Laptop", and under manufacturer 2, "Apple". Galaxy Book is seeded with enable '0'. Category 1 lists iPhone and Galaxy S. The cart test adds product 1 from `WebForm3.aspx?id=1`, so Galaxy S is in manufacturer 1.

The disabled product is only ever checked on `index.aspx`. Yet `SearchFindsByPartOfTheName` searches "alax", and that substring matches "Galaxy Book" just as well as "Galaxy S". The test asserts that Galaxy S is found and iPhone is not, but it never asserts that the disabled product stays out. The same goes for the Laptop category and the Samsung manufacturer list, where Galaxy Book probably belongs. I want a theory over `Page_Danhmuc.aspx?id=2`, `WebForm3.aspx?id=1` and `Ketquatimkiem.aspx?id=Galaxy`. Each case pairs the page with an enabled product known to be on it: MacBook, Galaxy S and Galaxy S. If the list rendered nothing at all, the `DoesNotContain` alone would pass trivially, and the positive check guards against that. I also add the "Galaxy Book" assertion to the existing search test, since that is the sharpest place to catch the leak.

The menus are in the same position. The home test checks the Laptop and Apple links. The cart page has a `ContentPlaceHolder1$Button1`, so the site almost certainly uses a master page, and the menus probably come from it. A theory over the category, manufacturer, detail and search pages pins that every product page carries both links. If someone moves the menus into one content page, the test catches it.

`CategoryAndManufacturerListJustTheirProducts` has two rows, one category and one manufacturer. I add the other two known pages. `Page_Danhmuc.aspx?id=2` lists MacBook and not iPhone. `WebForm3.aspx?id=1` lists Galaxy S and not MacBook. Both follow from the facts above, and they cover the opposite direction of each filter.

Search has no negative case. A search for "zzz" should land on `Ketquatimkiem.aspx` and list no product. The `Cart` helper's pattern shows that every list item renders an id ending in `_lbl_masp_` followed by a number. Asserting that "lbl_masp_" is absent from the page is therefore a direct way to say "the list is empty", together with the three product names.

The detail test only opens id 1. A page that ignored the query string and always showed the first product would pass it. Opening `WebForm1.aspx?id=2` and expecting "2000" in `lbGiatien` rules that out. I check the name with `Contains("iPhone")` rather than equality, because the seeded name is probably longer than that word and only the price is pinned down by existing numbers.

On the cart side, `CartAddsUpProductsFromEveryList` adds product 1 twice and product 2 twice and checks the totals and `Row`. It cannot tell one line of 2 from two lines of 1. `tongsoluong` is 4 either way, and `Row("Galaxy S")` is "0" in both layouts. For the new test I add Galaxy S from the home page and again from manufacturer 1. That gives "2" and "2000 VNĐ". Then I edit row 0 to quantity 1 with the same `PostBack("GridView1", "Edit$0").ClickLink("Update", "soluongsp", ...)` sequence the quantity test already uses. If the lines were merged, the cart now holds "1" and "1000 VNĐ". If a second line of 1 existed, it would be "2" and "2000 VNĐ". The edit is what makes the check mean something.

`CartFromAListHoldsOnlyThisVisitorsProducts` covers the manufacturer list and the search results. The comment above it says each visitor's cart is their own "even when another opened the same list before they added". The home page and the category list are lists too, and nothing checks them that way. Adding `index.aspx` and `Page_Danhmuc.aspx?id=1` as rows costs two lines. Both lists contain product 1, which is what the test's `Cart(first, 1)` needs. The comment stays true as written.

Nothing asserts that the cart survives ordinary browsing. The deletion test uses `Button2` to go home and then reopens the cart, but by then the point is emptying it. I want a member who adds the iPhone, goes home through `Button2`, opens the Laptop category and the Galaxy S detail page, and then finds one item at "2000 VNĐ" on `Page_Giohang.aspx`. `Get` returns the browser, so the calls chain as they do elsewhere.

The weakest spot is the helper itself. `Cart` runs `Regex.Match` and returns `Groups[1].Value + "$btCart"` whether or not it matched, and its comment admits that "only "$btCart" is returned" on a miss. Take an example: `Cart(browser, 1)` on the "zzz" results page. Today it yields "$btCart". `Click` then either fails to find a control or posts something meaningless, and the failure shows up far from its cause. That matters more once tests deliberately visit lists where a product must not appear. With the change, the helper keeps the match, asserts `match.Success` with the message "No cart button for product 1 on Ketquatimkiem.aspx", and otherwise returns exactly what it returns today. On the home page with product 1, the result is still something like "ctl02$btCart". I considered returning null or an empty string instead, but every caller passes the result straight to `Click`, so failing in the helper is the only place that names the product and page.

That assertion must not break existing callers. Every current use matches. The visitor test adds product 1 from the home page. The search-then-cart line reads the results of a "Galaxy S" search. The admin tests add product 3 from `index.aspx` for the buyer, which the home page lists. `AddToCart` and `MakeInvoice` keep their signatures, and the helper's comment is rewritten so it no longer promises the empty fallback.

The tests share one SQLite file and parallel runs are off. `CheckoutWritesTheInvoiceAndEmptiesTheCart` asserts the exact invoice lines for member 2. So none of the new tests checks out, and none writes invoices. They only add to session carts, which the two-session tests show are per session, and they read pages. Logins are as "member", the same as the neighbouring cart tests.

The behaviours to pin are these. Galaxy Book appears in no list. Both menus appear on every product page. A search with no match lists nothing. Product 2's detail page shows 2000. The same product twice is one line. The home and category lists keep carts per session. The cart outlives browsing. The helper fails loudly when the product is not on the page.

@@ -22,6 +22,32 @@
             Assert.Contains("href=\"WebForm3.aspx?id=2\">Apple</a>", html);
         }
 
+        // The category and manufacturer menus belong to every product page, not only the home page.
+        [Theory]
+        [InlineData("Page_Danhmuc.aspx?id=1")]
+        [InlineData("WebForm3.aspx?id=2")]
+        [InlineData("WebForm1.aspx?id=1")]
+        [InlineData("Ketquatimkiem.aspx?id=Galaxy")]
+        public void EveryProductPageShowsBothMenus(string page)
+        {
+            string html = new Browser().Get(page).Html;
+            Assert.Contains("href=\"Page_Danhmuc.aspx?id=2\">Laptop</a>", html);
+            Assert.Contains("href=\"WebForm3.aspx?id=2\">Apple</a>", html);
+        }
+
+        // Galaxy Book (enable '0') stays out of every list, not only the home page. The enabled
+        // product next to it shows that the list itself was rendered.
+        [Theory]
+        [InlineData("Page_Danhmuc.aspx?id=2", "MacBook")]
+        [InlineData("WebForm3.aspx?id=1", "Galaxy S")]
+        [InlineData("Ketquatimkiem.aspx?id=Galaxy", "Galaxy S")]
+        public void DisabledProductStaysOutOfEveryList(string page, string listed)
+        {
+            string html = new Browser().Get(page).Html;
+            Assert.Contains(listed, html);
+            Assert.DoesNotContain("Galaxy Book", html);
+        }
+
         [Fact]
         public void LoginGreetsMemberAndLogoutShowsTheLoginBoxAgain()
         {
@@ -55,6 +81,8 @@
         [Theory]
         [InlineData("Page_Danhmuc.aspx?id=1", "iPhone", "MacBook")]
         [InlineData("WebForm3.aspx?id=2", "MacBook", "Galaxy S")]
+        [InlineData("Page_Danhmuc.aspx?id=2", "MacBook", "iPhone")]
+        [InlineData("WebForm3.aspx?id=1", "Galaxy S", "MacBook")]
         public void CategoryAndManufacturerListJustTheirProducts(string page, string listed, string other)
         {
             string html = new Browser().Get(page).Html;
@@ -69,6 +97,22 @@
             Assert.Equal("Ketquatimkiem.aspx", browser.Page);
             Assert.Contains("Galaxy S", browser.Html);
             Assert.DoesNotContain("iPhone", browser.Html);
+            Assert.DoesNotContain("MacBook", browser.Html);
+            // "alax" also matches Galaxy Book, which is disabled and must not be found.
+            Assert.DoesNotContain("Galaxy Book", browser.Html);
+        }
+
+        [Fact]
+        public void SearchWithNoMatchListsNothing()
+        {
+            // No product name contains "zzz", so the results page lists no product at all.
+            var browser = new Browser().Get("index.aspx").Click("Button1", "TextBox1", "zzz");
+            Assert.Equal("Ketquatimkiem.aspx", browser.Page);
+            Assert.DoesNotContain("Galaxy S", browser.Html);
+            Assert.DoesNotContain("iPhone", browser.Html);
+            Assert.DoesNotContain("MacBook", browser.Html);
+            // Every listed product renders a "lbl_masp_" id (see Cart), so none means an empty list.
+            Assert.DoesNotContain("lbl_masp_", browser.Html);
         }
 
         [Fact]
@@ -80,6 +124,15 @@
             Assert.Equal("Samsung", browser.Text("lbNhasx"));
             Assert.Equal("6.1 inch", browser.Text("lb1"));
             Assert.Equal("12 tháng", browser.Text("lb14"));
+        }
+
+        [Fact]
+        public void DetailShowsTheProductOfTheIdAsked()
+        {
+            // Product 2 costs 2000; its page must not fall back on product 1 at 1000.
+            var browser = new Browser().Get("WebForm1.aspx?id=2");
+            Assert.Contains("iPhone", browser.Text("lbTenSP"));
+            Assert.Equal("2000", browser.Text("lbGiatien"));
         }
 
         [Fact]
@@ -99,8 +152,25 @@
             Assert.Equal("1", browser.Row("iPhone"));
         }
 
+        [Fact]
+        public void CartKeepsOneLinePerProduct()
+        {
+            // Galaxy S added from the home page and again from its manufacturer's list.
+            var browser = AddToCart(AddToCart(new Browser().Login("member", "member"), "index.aspx", 1), "WebForm3.aspx?id=1", 1);
+            Assert.Equal("2", browser.Text("tongsoluong"));
+            Assert.Equal("2000 VNĐ", browser.Text("tonggiatien"));
+            Assert.Equal("0", browser.Row("Galaxy S"));
+            // Setting row 0 to 1 leaves 1 item only if both adds share that line; two lines of 1
+            // would still count 2.
+            browser.PostBack("GridView1", "Edit$0").ClickLink("Update", "soluongsp", "1");
+            Assert.Equal("1", browser.Text("tongsoluong"));
+            Assert.Equal("1000 VNĐ", browser.Text("tonggiatien"));
+        }
+
         // Each visitor's cart is their own, even when another opened the same list before they added.
         [Theory]
+        [InlineData("index.aspx")]
+        [InlineData("Page_Danhmuc.aspx?id=1")]
         [InlineData("WebForm3.aspx?id=1")]
         [InlineData("Ketquatimkiem.aspx?id=Galaxy")]
         public void CartFromAListHoldsOnlyThisVisitorsProducts(string page)
@@ -154,6 +224,17 @@
         }
 
         [Fact]
+        public void CartKeepsItsLinesWhileBrowsingOtherPages()
+        {
+            var browser = AddToCart(new Browser().Login("member", "member"), "index.aspx", 2);
+            // Button2 goes back home; a list and a detail page later the iPhone is still there.
+            Assert.Equal("index.aspx", browser.Click("Button2").Page);
+            browser.Get("Page_Danhmuc.aspx?id=2").Get("WebForm1.aspx?id=1");
+            Assert.Equal("1", browser.Get("Page_Giohang.aspx").Text("tongsoluong"));
+            Assert.Equal("2000 VNĐ", browser.Text("tonggiatien"));
+        }
+
+        [Fact]
         public void CheckoutWritesTheInvoiceAndEmptiesTheCart()
         {
             var browser = AddToCart(AddToCart(new Browser().Login("member", "member"), "index.aspx", 1), "index.aspx", 1);
@@ -182,12 +263,15 @@
             return browser.Click(button);
         }
 
-        // The name of the "cart" button in the product list's item that shows masanpham.
+        // The name of the "cart" button in the product list's item that shows masanpham. Fails the
+        // test when the list has no such item, so a missing product is not mistaken for a button.
         public static string Cart(Browser browser, int masanpham)
         {
             // "<" after the id keeps 1 from matching 12. E.g. "ctl02" gives "ctl02$btCart", which
-            // Name expands. With no match only "$btCart" is returned.
-            return System.Text.RegularExpressions.Regex.Match(browser.Html, "dlShowSanPham_(ctl\\d+)_lbl_masp_\\d+\">" + masanpham + "<").Groups[1].Value + "$btCart";
+            // Name expands.
+            var match = System.Text.RegularExpressions.Regex.Match(browser.Html, "dlShowSanPham_(ctl\\d+)_lbl_masp_\\d+\">" + masanpham + "<");
+            Assert.True(match.Success, "No cart button for product " + masanpham + " on " + browser.Page);
+            return match.Groups[1].Value + "$btCart";
         }
     }
 }
